The maker's undo history can only be walked one step at a time with the Undo and Redo shortcuts, and there is no way to see it. Users cannot tell how many steps are stored, which kind of change the next Undo will revert, or how far back a given state lies. Reaching an older state means pressing the shortcut repeatedly and guessing. Add an in-maker history view that opens and closes with its own configurable shortcut. It should list the recorded steps, show which are applied and which can be redone, and let the user return to any listed point in one click.

Today the plugin keeps a flat list of IBuffer entries and an Index that splits it. Entries below Index are applied and entries from Index up can be redone. Update is the only way in, and it maps four shortcuts onto Undo, Redo, Save and Load, at most one per frame. Each of Undo and Redo moves Index by exactly one. Nothing ever shows Buffer.Count, Index or what the entries are. The data needed for a history view is all here, so what is missing is a way to show it and act on it.

I want a small window, drawn with Unity's immediate-mode GUI from OnGUI, that lists every entry. Each entry's label uses its runtime type name, because IBuffer offers nothing else I can rely on. Applied entries get a different mark from undone ones, and the entry just before Index is flagged as current. Clicking entry i means "the state right after entry i", so the target Index is i + 1. A separate "Initial state" row targets 0. Undo and Redo buttons target Index - 1 and Index + 1. A new KeyHistory shortcut, bound by default to Ctrl+H under the existing "Keyboard Shortcuts" section, toggles the window. It is a new config key, so existing settings files are unaffected.

Moving to a target is the delicate part. The obvious way is to call Undo or Redo in a loop until Index equals the target. I do not trust that. The buffers clear InsideUndoRedo themselves, and at least SelectScrollBuffer does so from its own code path, which suggests some Undo and Redo calls finish asynchronously. Update already refuses to act while any status flag is set, and a jump has to respect the same rule. So I step through a coroutine. When CanBuffering is true it makes exactly one Undo or Redo call, and it yields a frame after every iteration. While a flag is set it just waits. This gives each entry the same conditions the keyboard path gives it.

The coroutine also has to stop when its target no longer means what it meant. ClearBuffer can run under it, from the maker closing, from disabling, or from a card load through MakerHook. AddBuffer and Load can also drop the redoable tail and append. I add a HistoryVersion counter that ClearBuffer and ResizeBuffer bump, since every addition goes through ResizeBuffer first. The coroutine captures the version when it starts and quits as soon as it differs. That check is stricter than it has to be, because an append with nothing to drop would leave the target valid. But stopping when the history shifts is safer than walking a list that changed underneath, and it also keeps Redo's Index < Buffer.Count guard from being the only protection.

There is one trap with the coroutine handle. JumpRoutine is assigned from the value StartCoroutine returns, and the coroutine sets JumpRoutine to null when it ends. If the body finished before its first yield, the null would be written first and then overwritten with a dead handle. That would block the shortcuts for good. The loop always yields after its first pass, unless it breaks because buffering is disabled. So JumpTo refuses to start while the disabled bit is set. Waiting in that state would never end anyway. JumpTo also ignores targets outside 0..Buffer.Count, the current Index, and calls made outside the maker.

GUI clicks must not change the list while OnGUI runs. OnGUI runs several times per frame, for layout and then repaint, and GUILayout requires the same controls in both passes. Calling Undo from a button handler can change control counts mid-frame, and starting the coroutine there would run its first step inside OnGUI. So the buttons only write the target into RequestedIndex. Update picks it up next frame, resets it to -1 and hands it to JumpTo. Button state is derived from an idle flag. Idle means not disabled, no jump running and no request pending, so a second click cannot queue over a first.

Update needs restructuring. Everything now starts with an early return when InsideMaker is false. That keeps the old rule that nothing happens outside the maker. The history toggle comes next and is checked regardless of CanBuffering, because opening or closing the window never touches the history. The pending request is handled after that. The existing else-if chain keeps its order and its CanBuffering gate, and it gains one more condition: no jump may be in progress. Otherwise a Ctrl+Z between two frames of a jump would move Index while the coroutine was heading somewhere else. The loop would still converge because it compares Index with the target each pass, but blocking is clearer.

Clicks on the window would otherwise also reach the maker's own UI underneath. While the mouse is inside the window rectangle, OnGUI calls Input.ResetInputAxes. This is the usual way for a plugin overlay to keep from sliding or selecting things behind it. The window uses GUI.Window with a fixed rectangle rather than GUILayout.Window, so the scroll view keeps a stable size instead of growing with the list. GUI.DragWindow lets the user move it.

Maker shutdown needs more cleanup. The OnDestroy prefix already sets InsideMaker to false before unpatching and clearing. Now it also hides the window, drops any pending request and stops a running jump through a small StopJump helper. That helper calls StopCoroutine on Instance and nulls the handle. Without it, the next maker session could open with the window already showing, or with a request left over from the last one. The coroutine would end on its own next frame because InsideMaker is false, but stopping it explicitly leaves no stale handle behind.

OnEnabledChanged needs no change of its own. Disabling inside the maker calls ClearBuffer, which bumps the version and ends any jump. While disabled, the window shows a short notice and disables every button. Re-enabling starts from the empty list as before. InsideFusion pauses a jump but does not end it, which is what the keyboard path does as well.

An example: Count 5 and Index 5, and the user clicks the second entry. The current code can only reach Index 2 with three separate Ctrl+Z presses, and the user has no view of what each one reverts. With the new code the click sets RequestedIndex to 2. The next Update calls JumpTo(2), and over the following frames the coroutine undoes Buffer[4], Buffer[3] and Buffer[2], each only while CanBuffering holds. Index ends at 2 and the window marks entries three to five as undone. If the user then changes a slider, AddBuffer runs ResizeBuffer(2). That removes the three undone entries, bumps the version and appends the new one at position 2, the same as before.

Another example: Count 3 and Index 1, and the user clicks "Initial state" while a fusion load is running. The jump is queued, waits while InsideFusion is set, then makes one Undo call. Index reaches 0 and the coroutine clears JumpRoutine. If that load ends in a card load that clears the history, the version differs and the loop stops without calling Undo on an empty list.

The file header comment gains a sentence about the window and stepped jumps. ClearBuffer and ResizeBuffer keep their signatures and their existing results. Only the version bump is new, so MakerHook's use of ClearBuffer and AddBuffer is unaffected. No Harmony patch is added, so the set of patched methods owned by the GUID stays the same.

Tests should check that JumpTo ignores out-of-range targets and the current Index, and that it does nothing while Enabled is false. They should check that a jump moves Index by one per frame to the target and leaves JumpRoutine null afterwards. They should check that ClearBuffer or AddBuffer during a jump stops it, and that the keyboard Undo does nothing while a jump is running.

@@ -5,7 +5,9 @@
  * KKAPI's maker to report loaded when that plugin is present. Each frame, Update maps the
  * configured shortcuts to Undo, Redo, Save and Load, but only inside the maker and only while no
  * status flag is set. Index splits the list into applied entries below it and redoable entries
- * from it up, and adding a new entry drops the redoable tail.
+ * from it up, and adding a new entry drops the redoable tail. A history window, toggled by its own
+ * shortcut, lists the entries and walks Undo or Redo one entry per frame until a chosen point is
+ * reached.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,7 @@
         public static ConfigEntry<KeyboardShortcut> KeyRedo { get; private set; }
         public static ConfigEntry<KeyboardShortcut> KeySave { get; private set; }
         public static ConfigEntry<KeyboardShortcut> KeyLoad { get; private set; }
+        public static ConfigEntry<KeyboardShortcut> KeyHistory { get; private set; }
 
         /// <summary>
         /// Entries in [0, Index) are applied and entries in [Index, Count) can be redone, so Index
@@ -52,6 +55,22 @@
         private static List<IBuffer> Buffer = new List<IBuffer>();
         private static int Index = 0;
         private static bool InsideMaker = false;
+
+        /// <summary>
+        /// History window state. RequestedIndex holds a target Index clicked in the window, or -1,
+        /// until Update hands it to JumpTo.
+        /// </summary>
+        private static bool ShowHistory = false;
+        private static Rect HistoryRect = new Rect(20f, 220f, 280f, 380f);
+        private static Vector2 HistoryScroll = Vector2.zero;
+        private static int RequestedIndex = -1;
+        private static Coroutine JumpRoutine;
+        /// <summary>
+        /// Bumped by ClearBuffer and ResizeBuffer, which every addition passes through, so a
+        /// running jump can tell that its target no longer refers to the same history.
+        /// </summary>
+        private static int HistoryVersion = 0;
+        private static readonly int HistoryWindowId = GUID.GetHashCode();
 
         private const int DisabledFlag = 1 << 0;
         private const int FusionFlag = 1 << 1;
@@ -110,6 +129,7 @@
             KeyRedo = Config.Bind("Keyboard Shortcuts", "Redo", new KeyboardShortcut(KeyCode.Y, KeyCode.LeftControl));
             KeySave = Config.Bind("Quick Save and Load", "Save to memory", new KeyboardShortcut(KeyCode.S, KeyCode.LeftControl));
             KeyLoad = Config.Bind("Quick Save and Load", "Load from memory", new KeyboardShortcut(KeyCode.L, KeyCode.LeftControl));
+            KeyHistory = Config.Bind("Keyboard Shortcuts", "Show history", new KeyboardShortcut(KeyCode.H, KeyCode.LeftControl));
 
             // Seeds the disabled bit from the stored config, because OnEnabledChanged only fires
             // on later changes.
@@ -165,15 +185,35 @@
             // InsideMaker goes false first, so Update stops acting on the history before the hooks
             // are removed and it is cleared.
             InsideMaker = false;
+            ShowHistory = false;
+            RequestedIndex = -1;
+            StopJump();
             MakerHook.UnpatchAll();
             ClearBuffer();
         }
 
         private void Update()
         {
+            if (!InsideMaker)
+                return;
+
+            // The history window only shows the list, so its shortcut works even while a status
+            // flag is set.
+            if (KeyHistory.Value.IsDown(IgnoreLeftRight.Value))
+                ShowHistory = !ShowHistory;
+
+            // Clicks in the window are only recorded during OnGUI and acted on here, so the list
+            // never changes between the layout and repaint passes of one frame.
+            if (RequestedIndex >= 0)
+            {
+                int target = RequestedIndex;
+                RequestedIndex = -1;
+                JumpTo(target);
+            }
+
             // The else-if chain runs at most one action per frame, and Undo takes priority if
-            // several shortcuts are down.
-            if (InsideMaker && CanBuffering)
+            // several shortcuts are down. Shortcuts wait while a jump is still stepping.
+            if (CanBuffering && JumpRoutine == null)
             {
                 if (KeyUndo.Value.IsDown(IgnoreLeftRight.Value))
                 {
@@ -192,6 +232,57 @@
                     Load();
                 }
             }
+        }
+
+        private void OnGUI()
+        {
+            if (!InsideMaker || !ShowHistory)
+                return;
+
+            HistoryRect = GUI.Window(HistoryWindowId, HistoryRect, DrawHistoryWindow, PluginName + " History");
+            // Keeps clicks on the window from also reaching the maker underneath.
+            if (HistoryRect.Contains(Event.current.mousePosition))
+                Input.ResetInputAxes();
+        }
+
+        private static void DrawHistoryWindow(int id)
+        {
+            bool disabled = (StatusFlags & DisabledFlag) != 0;
+            bool idle = !disabled && JumpRoutine == null && RequestedIndex < 0;
+
+            if (disabled)
+                GUILayout.Label("Buffering is disabled.");
+            else if (!idle)
+                GUILayout.Label("Moving through history...");
+            else
+                GUILayout.Label($"Applied {Index} of {Buffer.Count}");
+
+            GUILayout.BeginHorizontal();
+            GUI.enabled = idle && Index > 0;
+            if (GUILayout.Button("Undo"))
+                RequestedIndex = Index - 1;
+            GUI.enabled = idle && Index < Buffer.Count;
+            if (GUILayout.Button("Redo"))
+                RequestedIndex = Index + 1;
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+
+            HistoryScroll = GUILayout.BeginScrollView(HistoryScroll);
+            // Target 0 undoes every entry; entry i targets i + 1, the state right after it.
+            GUI.enabled = idle && Index != 0;
+            if (GUILayout.Button((Index == 0 ? "> " : "  ") + "Initial state"))
+                RequestedIndex = 0;
+            for (int i = 0; i < Buffer.Count; i++)
+            {
+                GUI.enabled = idle && Index != i + 1;
+                string text = (i + 1 == Index ? "> " : "  ") + $"{i + 1}. {Buffer[i].GetType().Name}" + (i >= Index ? " (undone)" : "");
+                if (GUILayout.Button(text))
+                    RequestedIndex = i + 1;
+            }
+            GUI.enabled = true;
+            GUILayout.EndScrollView();
+
+            GUI.DragWindow();
         }
 
         private static void OnEnabledChanged(object sender, EventArgs e)
@@ -222,14 +313,17 @@
         {
             Buffer.Clear();
             Index = 0;
+            HistoryVersion++;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ResizeBuffer(int count)
         {
             // Drops every entry from position count onward, and count must lie within 0..Count.
-            // For example, with Count 5 and count 3, two entries are removed.
+            // For example, with Count 5 and count 3, two entries are removed. The version bump
+            // tells a running jump that the history it was walking has changed.
             Buffer.RemoveRange(count, Buffer.Count - count);
+            HistoryVersion++;
         }
 
         public static void AddBuffer(IBuffer buffer)
@@ -283,5 +377,48 @@
                 Buffer[Index++].Redo();
             }
         }
+
+        public static void JumpTo(int target)
+        {
+            // Nothing to do outside the maker, for an index outside 0..Count, for the current
+            // Index, or while buffering is disabled, which would otherwise wait forever.
+            if (!InsideMaker || target < 0 || target > Buffer.Count || target == Index || (StatusFlags & DisabledFlag) != 0)
+                return;
+
+            StopJump();
+            JumpRoutine = StartCoroutine(JumpCoroutine(target, HistoryVersion));
+        }
+
+        private static IEnumerator JumpCoroutine(int target, int version)
+        {
+            // Steps one entry per frame and only while no status flag is set, so an entry that
+            // finishes its Undo or Redo later is done before the next one starts. The loop always
+            // yields once before it can end, so JumpRoutine is assigned before it is cleared.
+            while (InsideMaker && version == HistoryVersion && Index != target)
+            {
+                if (CanBuffering)
+                {
+                    if (Index > target)
+                        Undo();
+                    else
+                        Redo();
+                }
+                else if ((StatusFlags & DisabledFlag) != 0)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            JumpRoutine = null;
+        }
+
+        private static void StopJump()
+        {
+            if (JumpRoutine != null)
+            {
+                Instance.StopCoroutine(JumpRoutine);
+                JumpRoutine = null;
+            }
+        }
     }
 }
